The formats for a table's header row, last row, last column and the odd and even bands always put black into their custom column values. A caller who wants those values in another colour, say dark red to match the rest of a sheet, has no way to ask for it when the format is created. Let the caller choose that colour for these five formats. The choice must affect only the custom values, not the grey fill of the last row or the bold setting. Callers that name no colour must keep getting black, exactly as today.

Five factories matter here: CreateBoldLabelStyle, CreateBoldGreyLabelStyle, CreateBoldThreeRunStyle, CreateOptionalRunStyle and CreateOptionalBodyStyle. Each one builds a CellFormat7, may call Rules().vjc(true), and then passes one or more values through SetCustomValue. The fourth argument of every one of those calls is Color.Black.ToArgb(), written out in place. The colour is therefore fixed at the point of creation, and nothing in the parameters can influence it.

These five belong together because of how the program uses them. The record writer takes its header row format, last row format, last column format, odd format and even format from exactly these methods, and passes useColband to the last two. They are probably parts of one table look, so a colour choice that reached only some of them would leave the table with mixed colours. Covering all five in one go is what makes the option useful.

SetCustomValue already accepts any packed colour, since it takes an int from ToArgb. Nothing about the format object has to change for another colour to get through; the only obstacle is the literal inside each factory. That keeps the work inside this class and makes it a matter of letting the caller supply a value that is hard-coded now.

I want overloads with an additional Color parameter, with the existing signatures forwarding Color.Black to them. An optional parameter looks shorter, but Color.Black is not a compile-time constant, so it cannot be a default value. I would have to use a nullable Color with null standing for black, or default(Color), which is the empty colour and would need translating. Both put a hidden rule into the method body. Overloads state the default openly in a single forwarding line and leave the present signatures intact.

Another route is to let the caller create the format and then call SetCustomValue again with a different colour. That forces the caller to know which targets and which code each factory uses, for example that the last column uses ThirdColumn, FourthColumn and FirstColumn with code "0". That knowledge is the reason the factories exist, so I do not want it copied elsewhere. It would also depend on a second call replacing the first, which I would have to check in CellFormat7.

Take the last row as an example. Today CreateBoldGreyLabelStyle(workbook) passes FirstColumn, "1" and the packed value of black, 0xFF000000, which is -16777216 as a signed int. With the new overload and Color.FromArgb(128, 0, 0), the same call passes FirstColumn, "1" and 0xFF800000, which is -8388608. The solid pattern and the back colour of 192, 192, 192 come afterwards and are untouched by the parameter. Without a colour, the method forwards Color.Black and -16777216 arrives just as before.

The two factories with a bool need a little more thought. With CreateOptionalRunStyle and false, only vjc(true) is applied, and with CreateOptionalBodyStyle and false no setter runs at all. The colour must not alter that: a caller who passes false together with dark red still gets no custom values. With true and dark red, SecondColumn, ThirdColumn and FourthColumn each receive -8388608, under code "2" in the first factory and code "1" in the second. I put the colour after the bool, so the existing argument order simply grows by one, and I read it only inside the condition.

Where a factory sets three targets, I pack the colour once into a local and pass that local three times. It saves nothing measurable, but it shows at a glance that all three targets share one colour, and a later change cannot make them drift apart by accident. The two factories with a single FirstColumn value do not need this and can call ToArgb directly in the argument.

I pass the colour through as it comes, alpha included. Color.Empty packs to 0, and a half-transparent colour keeps its alpha byte. Whether CellFormat7 does anything sensible with such values still has to be checked, but I do not want the factory to rewrite them silently. Turning Color.Empty into black, for instance, would hide a caller's mistake, and the way to get black is already there: leave the colour out.

The class comment at the top needs attention as well. It says that the two factories with a bool parameter apply their SetCustomValue calls only when it is true, and with the additional signatures the count of two no longer holds. The rule itself remains correct for all of them, so I drop the number. The same comment is a good place to say which five factories accept a colour, what that colour governs, and that the shorter forms use black. The short comments inside the methods should likewise say what the added parameter does.

Compatibility is straightforward. The existing calls pass either a workbook, or a workbook and useColband, and those argument lists still match the existing signatures and no other. The forwarding methods build no format themselves, so each call still creates exactly one CellFormat7, and the targets, codes and order of the setters stay as they are. All that a caller can notice is the additional choice.

A test should pin down three things. First, for each of the five factories, the form without a colour and the form given Color.Black should yield the same custom values, with -16777216 as the packed colour. Second, with Color.FromArgb(128, 0, 0), every target that the factory sets should carry -8388608, and the last row's back colour should still be the grey. Third, both bool factories given false and dark red should yield a format without custom values. The three-target factories deserve a check on each target separately, since a black literal left behind on one of them is the likeliest slip.

@@ -5,7 +5,12 @@
  * FormulaErrorKind.Value, a colour packed by ToArgb, and 0.0. Some factories also call Rules() for
  * vjc or viv, set a solid fill and back colour, or set vertical alignment and rotation. No state
  * is shared between calls, so every call returns an independent object that the caller owns. The
- * two factories with a bool parameter apply their SetCustomValue calls only when it is true.
+ * factories with a bool parameter apply their SetCustomValue calls only when it is true.
+ *
+ * CreateBoldLabelStyle, CreateBoldGreyLabelStyle, CreateBoldThreeRunStyle, CreateOptionalRunStyle
+ * and CreateOptionalBodyStyle also have an overload that ends with a Color parameter. That colour
+ * goes, packed by ToArgb, into their SetCustomValue calls and affects nothing else; the overloads
+ * without it pass Color.Black.
  */
 using System.Drawing;
 
@@ -99,10 +104,17 @@
 
 	internal static CellFormat7 CreateBoldLabelStyle(WorkbookContext A_0)
 	{
-		CellFormat7 result = new CellFormat7(A_0);
-		result.Rules().vjc(true);
-		// Only FirstColumn gets a value, code "0", alongside vjc(true).
-		result.SetCustomValue(FirstColumn, 0.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		// Without a colour from the caller, the FirstColumn value is black.
+		return CreateBoldLabelStyle(A_0, Color.Black);
+	}
+
+	internal static CellFormat7 CreateBoldLabelStyle(WorkbookContext A_0, Color A_1)
+	{
+		CellFormat7 result = new CellFormat7(A_0);
+		result.Rules().vjc(true);
+		// Only FirstColumn gets a value, code "0", alongside vjc(true). A_1 is the colour of that
+		// value.
+		result.SetCustomValue(FirstColumn, 0.ToString(), FormulaErrorKind.Value, A_1.ToArgb(), 0.0);
 		return result;
 	}
 
@@ -118,11 +130,18 @@
 
 	internal static CellFormat7 CreateBoldGreyLabelStyle(WorkbookContext A_0)
 	{
+		// Without a colour from the caller, the FirstColumn value is black.
+		return CreateBoldGreyLabelStyle(A_0, Color.Black);
+	}
+
+	internal static CellFormat7 CreateBoldGreyLabelStyle(WorkbookContext A_0, Color A_1)
+	{
 		CellFormat7 result = new CellFormat7(A_0);
 		result.Rules().vjc(true);
 		// This factory combines the vjc(true) setting and a FirstColumn value (code "1") with the
-		// same grey solid fill as CreateGreyFillStyle.
-		result.SetCustomValue(FirstColumn, 1.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		// same grey solid fill as CreateGreyFillStyle. A_1 colours the FirstColumn value only; the
+		// fill stays grey.
+		result.SetCustomValue(FirstColumn, 1.ToString(), FormulaErrorKind.Value, A_1.ToArgb(), 0.0);
 		result.PatternKind(FillPattern3.Solid);
 		result.BackColor(Color.FromArgb(192, 192, 192));
 		return result;
@@ -130,13 +149,20 @@
 
 	internal static CellFormat7 CreateBoldThreeRunStyle(WorkbookContext A_0)
 	{
+		// Without a colour from the caller, all three values are black.
+		return CreateBoldThreeRunStyle(A_0, Color.Black);
+	}
+
+	internal static CellFormat7 CreateBoldThreeRunStyle(WorkbookContext A_0, Color A_1)
+	{
 		CellFormat7 result = new CellFormat7(A_0);
 		result.Rules().vjc(true);
 		// Code "0" goes to ThirdColumn, FourthColumn and FirstColumn; SecondColumn is left at
-		// whatever the constructor sets.
-		result.SetCustomValue(ThirdColumn, 0.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		result.SetCustomValue(FourthColumn, 0.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		result.SetCustomValue(FirstColumn, 0.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		// whatever the constructor sets. All three values share the colour A_1.
+		int argb = A_1.ToArgb();
+		result.SetCustomValue(ThirdColumn, 0.ToString(), FormulaErrorKind.Value, argb, 0.0);
+		result.SetCustomValue(FourthColumn, 0.ToString(), FormulaErrorKind.Value, argb, 0.0);
+		result.SetCustomValue(FirstColumn, 0.ToString(), FormulaErrorKind.Value, argb, 0.0);
 		return result;
 	}
 
@@ -152,29 +178,43 @@
 
 	internal static CellFormat7 CreateOptionalRunStyle(WorkbookContext A_0, bool A_1)
 	{
+		// Without a colour from the caller, the optional values are black.
+		return CreateOptionalRunStyle(A_0, A_1, Color.Black);
+	}
+
+	internal static CellFormat7 CreateOptionalRunStyle(WorkbookContext A_0, bool A_1, Color A_2)
+	{
 		CellFormat7 result = new CellFormat7(A_0);
 		result.Rules().vjc(true);
 		// When A_1 is false, the returned format has only vjc(true) applied; when true, code "2"
-		// also goes to the Second, Third and Fourth targets.
+		// also goes to the Second, Third and Fourth targets in the colour A_2.
 		if (A_1)
 		{
-			result.SetCustomValue(SecondColumn, 2.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-			result.SetCustomValue(ThirdColumn, 2.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-			result.SetCustomValue(FourthColumn, 2.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+			int argb = A_2.ToArgb();
+			result.SetCustomValue(SecondColumn, 2.ToString(), FormulaErrorKind.Value, argb, 0.0);
+			result.SetCustomValue(ThirdColumn, 2.ToString(), FormulaErrorKind.Value, argb, 0.0);
+			result.SetCustomValue(FourthColumn, 2.ToString(), FormulaErrorKind.Value, argb, 0.0);
 		}
 		return result;
 	}
 
 	internal static CellFormat7 CreateOptionalBodyStyle(WorkbookContext A_0, bool A_1)
 	{
+		// Without a colour from the caller, the optional values are black.
+		return CreateOptionalBodyStyle(A_0, A_1, Color.Black);
+	}
+
+	internal static CellFormat7 CreateOptionalBodyStyle(WorkbookContext A_0, bool A_1, Color A_2)
+	{
 		CellFormat7 result = new CellFormat7(A_0);
 		// When A_1 is false, no setter is called, so the caller gets the format exactly as the
-		// constructor left it.
+		// constructor left it and A_2 has no effect.
 		if (A_1)
 		{
-			result.SetCustomValue(SecondColumn, 1.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-			result.SetCustomValue(ThirdColumn, 1.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-			result.SetCustomValue(FourthColumn, 1.ToString(), FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+			int argb = A_2.ToArgb();
+			result.SetCustomValue(SecondColumn, 1.ToString(), FormulaErrorKind.Value, argb, 0.0);
+			result.SetCustomValue(ThirdColumn, 1.ToString(), FormulaErrorKind.Value, argb, 0.0);
+			result.SetCustomValue(FourthColumn, 1.ToString(), FormulaErrorKind.Value, argb, 0.0);
 		}
 		return result;
 	}
